The MemoryPack data target runs its definition check at most once per target instance and then reuses the outcome forever, including a failure. If the first export happens without an active generation context, that "no context" error keeps coming back even after a context exists. If an instance outlives one generation run, a later run's definition is never checked at all.

Each export should be checked against the generation context that is active when it runs. A context that passes is not checked again. A failure should not block later exports.

Right now the definition check lives behind a `Lazy<bool>` field, `_definitionPreflight`, built from the static `ValidateCurrentDefinition`. `ExportTable` reads `.Value` only for its side effect. The factory takes no arguments, so it reads `GenerationContext.Current`, throws if that is null, and otherwise hands the context to `MemoryPackDefinitionValidator.Validate`. The doc comment on the field already admits that the default thread-safe `Lazy` mode caches an exception from the factory and rethrows it on every later access.

That caching is the real defect, and it shows up in two ways.

The first involves the context. The factory captures whatever context is current on the first export. Its result then stands for the whole life of the target instance. How Luban creates data targets still has to be checked. If an instance is reused across generation runs, for example in a long-lived host or a test that drives several runs, only the first run's definition is ever validated. A second run whose definition the MemoryPack schema cannot represent goes straight into `MemoryPackDataVisitor` unchecked.

The second involves exceptions. Suppose the first call happens while `GenerationContext.Current` is null. It throws "MemoryPack data export requires an active Luban generation context", and `Lazy` caches that exception. A later export made properly inside a generation run gets the very same exception, even though a context now exists.

Take two concrete cases. In the first, an instance is used with no context and then again inside a run. Today the second export throws the "requires an active Luban generation context" message. With the fix, the second export validates that run's context and, if it passes, writes the table. In the second case, run A's context validates cleanly and run B's context would fail the validator. Today B's tables are exported without the check. With the fix, B's first export calls `Validate(B)` and throws whatever the validator reports.

Validation is a property of a generation context, not of a target instance. So I key the "already validated" state by the context itself. I use a static `ConditionalWeakTable<GenerationContext, object>` from System.Runtime.CompilerServices. It is keyed weakly, so a finished run's context does not stay reachable through this target. Because it is static, separate target instances inside one run share the result instead of each validating again. Only a context that completed `Validate` is added. A throw from the validator or from the null-context guard leaves no record, so the next export tries again.

The code itself suggests a simpler route: keep an instance field holding the last validated context and compare references. That would fix the reuse case. It would still pin the whole previous context in memory until the next run replaces it, and it would still validate once per instance rather than once per context. Another option is to switch `Lazy` to `PublicationOnly` mode so exceptions are not cached. That would fix the null-context poisoning but would leave the result bound to the first context, so I reject it.

Luban probably exports tables in parallel, and `Lazy` guaranteed the validator ran once per instance even then. To keep that, I wrap the lookup, the `Validate` call and the `Add` in a lock on a static object. Threads exporting tables of the same run wait for the first one to finish validating, and each then finds the context recorded. The lock also keeps `ConditionalWeakTable.Add` from ever seeing a duplicate key. Once a context is recorded, the cost per export is one uncontended lock and one lookup, which is negligible next to serializing a table.

The null-context guard moves outside the lock, and its message stays character for character, so callers that match on it see no difference. `Validate` is still called with the same context argument. The map, list and singleton paths, the flush, the file name and the disposal of the optional state all stay as they are. The only observable differences are the ones the task asks for: a later run is validated, and an earlier failure no longer repeats itself on its own.

There is one edge case in the failure path. If the validator rejects a definition, every table export in that run now re-runs the validator and throws again, instead of rethrowing one cached exception. Under the lock these attempts are serialized. The run fails either way, so I accept the extra work in exchange for not caching errors. The message each caller sees now comes from a fresh call, and it is probably identical since the definition does not change within a run.

The method becomes `EnsureDefinitionValidated` and returns void. The `bool` existed only to satisfy `Lazy`, and the method is private, so nothing outside depends on the old name. The file header calls the check "one-time", and the doc comments describe per-instance caching and cached exceptions. All of that becomes false, so I rewrite those comments. The new wording says the check runs once per generation context and a failure is not remembered. I also add the `using` for System.Runtime.CompilerServices. `System` is still needed for `InvalidOperationException` and `IDisposable`.

Tests should pin down several things. An export with no current context throws, and a following export on the same instance inside a valid context succeeds. A validator failure is raised again on the next export rather than turning into success. Two different contexts are each validated once, so the second is not skipped. Many tables exported concurrently under one context trigger exactly one validator call. And two target instances in the same run share a single validation.

@@ -1,6 +1,8 @@
 /*
- * Exports one Luban table as a MemoryPack byte file. ExportTable first triggers a one-time
- * definition check, then writes records through MemoryPackDataVisitor into an in-memory buffer,
+ * Exports one Luban table as a MemoryPack byte file. ExportTable first makes sure the definition
+ * of the active generation context has passed the MemoryPack check, running that check once per
+ * context and never remembering a failure, then writes records through MemoryPackDataVisitor into
+ * an in-memory buffer,
  * with a layout chosen by table mode: map tables as key-value pairs, list tables as a sequence,
  * and singleton tables as one bare bean. After flushing, the buffered bytes become the output
  * file, and the rented writer state is released whether the export succeeds or throws.
@@ -8,6 +10,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Luban.DataTarget;
 using MemoryPack;
 
@@ -17,18 +20,24 @@
 public class MemoryPackDataTarget : DataTargetBase
 {
     /// <summary>
-    /// Runs the definition check once per target instance. Under Lazy's default thread-safe mode,
-    /// an exception from the check is cached and rethrown on every later export.
+    /// Generation contexts whose definitions have already passed the MemoryPack check. Keys are
+    /// held weakly, so a finished generation run does not stay reachable through this table, and a
+    /// context whose check threw is never recorded, so the next export checks it again.
     /// </summary>
-    private readonly Lazy<bool> _definitionPreflight = new(ValidateCurrentDefinition);
+    private static readonly ConditionalWeakTable<GenerationContext, object> _validatedContexts = new();
+
+    /// <summary>
+    /// Serializes the check so tables exported in parallel for one context validate it only once.
+    /// </summary>
+    private static readonly object _validationLock = new();
 
     protected override string DefaultOutputFileExt => "memorypack";
 
     public override OutputFile ExportTable(global::Luban.Defs.DefTable table, List<global::Luban.Defs.Record> records)
     {
-        // Read only for its side effect: the first export validates, and later ones reuse the
-        // result.
-        _ = _definitionPreflight.Value;
+        // Every export confirms that the active generation context has passed the definition
+        // check; only the first successful export of each context actually runs it.
+        EnsureDefinitionValidated();
 
         var bytes = new ArrayBufferWriter<byte>();
         IBufferWriter<byte> bufferWriter = bytes;
@@ -100,14 +109,24 @@
     }
 
     /// <summary>
-    /// Reads the ambient generation context because the Lazy factory takes no arguments, so an
-    /// export outside a generation run fails here.
+    /// Validates the definition of the ambient generation context unless that context has already
+    /// passed. The context is read on every call, so an export outside a generation run fails here
+    /// without affecting later exports made inside one, and a new run is never vouched for by the
+    /// result of an earlier run.
     /// </summary>
-    private static bool ValidateCurrentDefinition()
+    private static void EnsureDefinitionValidated()
     {
         var context = GenerationContext.Current
             ?? throw new InvalidOperationException("MemoryPack data export requires an active Luban generation context");
-        Luban.MemoryPack.Schema.MemoryPackDefinitionValidator.Validate(context);
-        return true;
+        lock (_validationLock)
+        {
+            if (_validatedContexts.TryGetValue(context, out _))
+            {
+                return;
+            }
+
+            Luban.MemoryPack.Schema.MemoryPackDefinitionValidator.Validate(context);
+            _validatedContexts.Add(context, new object());
+        }
     }
 }
